The egg's sound code trusts the saved music choice completely. If the stored selected-track index does not match an entry in the track list, for example after a track is removed or because save data is out of date or corrupt, both preloading and starting the background music throw an index error. Gameplay setup then breaks with a message that says nothing about music. A bad selection should instead be reported clearly and fall back to a playable track. A jump-sound index outside the four known sounds should also be reported rather than silently ignored.

Today both PreLoad and PlayBGM look up the track name the same way. They read iMusicSlected from the player's music data and use it directly as an index into Constants.MUSIC_NAME_SOUND. Nothing checks that the index lies within the list. That value comes from the player's saved game data, so it can outlast changes to the track list. A save made when more tracks existed, or a damaged save, holds a number the current list cannot satisfy.

When that happens the array access throws. Arrays throw IndexOutOfRangeException. The egg sets up its sounds by creating the sound object and calling PreLoad, then PlayBGM. So the exception surfaces in the middle of egg setup, and its message names neither the music setting nor the offending value. Someone reading the log sees an index failure deep in sound code, with no hint that a saved preference is at fault.

Take a stored index of 7 with a track list shorter than eight entries. PreLoad throws before it preloads any of the jump sounds or the die sound, and PlayBGM would throw too if it were reached. A negative stored value such as -1 fails the same way. Under the new behaviour, either value produces a warning that states the bad index and the valid range 0 to Length minus 1. The first track is then preloaded and played, and the jump and die sounds still get preloaded.

Falling back to track 0 is better than throwing, because a missing music choice is not worth breaking the game over. The first entry is the only track that is certain to exist whenever the list is non-empty. I considered writing the corrected index back into the player data so the warning does not repeat. I am not doing that: changing saved data is a separate decision about persistence, and this class only plays sounds. The warning simply appears each time the name is resolved, which is at most twice per egg setup.

The one case with no sensible fallback is an empty track list. Here I log an error that states no background tracks are defined, and return null. PreLoad and PlayBGM both check for null and skip the music call, so the rest of PreLoad still runs. I treat an empty list as an error rather than a warning because it is a build problem, not a player-data problem.

I am putting the lookup into one private helper that PreLoad and PlayBGM both call. The two methods currently repeat the same expression, and validating in two places would risk the checks drifting apart. The helper reads Constants.MUSIC_NAME_SOUND into a local string array, since the code indexes it as an array of names. If the constant turns out to be a different collection type, Length would need to become Count; that still has to be checked when building. I am not adding null checks on the player data chain. Those objects are expected to exist by the time the egg loads, and guarding them is a different concern from a bad stored value.

The second weak spot is PlaySoundIndex. It is a run of independent if statements, and an index outside 1 to 4 falls through all of them with no sign anything went wrong. In practice Jump keeps the index in range. A slow jump resets it to 1, and a fast jump increments it, with 5 wrapping back to 1. So from 4 the next fast jump gives 5, which becomes 1. Still, the method is where that invariant matters. If Jump's bookkeeping is ever changed and lets a 0 or a 5 through, the player would just hear silence. I am turning the chain into if/else if and adding a final else that logs an error naming the index and the expected range 1..4. The four valid branches behave exactly as before, and an invalid index still plays nothing. The doc comment is updated to say such an index is reported as an error, so it stays accurate.

The class header comment also describes what gets played. I am adding a sentence saying that a selected track not in the list falls back to the first track with a warning, because that is now visible behaviour of the class.

For messages I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. No new using line is needed. Each message starts with the class name so it is easy to find in a mixed log. Each includes the actual numbers involved: the stored index and the valid range, and for the fallback the name of the track actually used.

Nothing callers rely on changes. PreLoad, PlayBGM, Jump, Broken, StopAll and Dispose keep their signatures. For a valid stored index, PreLoad and PlayBGM pass exactly the same name to the sound manager as before. The order of preload calls is unchanged, with music still preloaded first. Jump's timing and index logic are untouched.

A test should set iMusicSlected to a value past the end of the list and to -1. It should then assert that PreLoad and PlayBGM do not throw, that the sound manager receives the first track's name, and that a warning is logged. With a valid index, the same test should see the selected name and no warning. For the jump sounds, a test can drive Jump with quick successive calls and confirm the sequence 1, 2, 3, 4, 1 still plays with no error logged. That confirms the new else branch never fires on the normal path.

@@ -1,6 +1,8 @@
 /*
  * Plays the egg's sounds through the sound manager: the selected background track, a die sound,
  * and a cycle of four jump sounds. The cycle advances while jumps come quickly.
+ * If the saved track choice does not match a known track, the first track is used instead and
+ * a warning is logged.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,11 @@
 
     public void PreLoad()
     {
-        Singleton<CSoundManager>.Instance.Preload(Constants.MUSIC_NAME_SOUND[Singleton<CPlayerData>.Instance.gameData.musicData.iMusicSlected]);
+        string musicName = GetSelectedMusicName();
+        if (musicName != null)
+        {
+            Singleton<CSoundManager>.Instance.Preload(musicName);
+        }
         Singleton<CSoundManager>.Instance.Preload("01_jump01_short");
         Singleton<CSoundManager>.Instance.Preload("02_jump02_short");
         Singleton<CSoundManager>.Instance.Preload("03_jump03_short");
@@ -66,7 +72,11 @@
 
     public void PlayBGM()
     {
-        Singleton<CSoundManager>.Instance.PlayMusic(Constants.MUSIC_NAME_SOUND[Singleton<CPlayerData>.Instance.gameData.musicData.iMusicSlected]);
+        string musicName = GetSelectedMusicName();
+        if (musicName != null)
+        {
+            Singleton<CSoundManager>.Instance.PlayMusic(musicName);
+        }
     }
 
     public void StopAll()
@@ -76,7 +86,29 @@
     }
 
     /// <summary>
-    /// An index outside 1 to 4 plays nothing.
+    /// Returns the name of the selected background track. A saved index outside the track list is
+    /// reported and falls back to the first track; an empty track list is reported and gives null.
+    /// </summary>
+    string GetSelectedMusicName()
+    {
+        string[] names = Constants.MUSIC_NAME_SOUND;
+        int index = Singleton<CPlayerData>.Instance.gameData.musicData.iMusicSlected;
+        if (names.Length == 0)
+        {
+            Debug.LogError("CEggSound: no background tracks are defined in Constants.MUSIC_NAME_SOUND, so no music will play.");
+            return null;
+        }
+        if (index < 0 || index >= names.Length)
+        {
+            Debug.LogWarning("CEggSound: selected music index " + index + " is outside 0.." + (names.Length - 1)
+                + "; falling back to track 0 (" + names[0] + ").");
+            return names[0];
+        }
+        return names[index];
+    }
+
+    /// <summary>
+    /// An index outside 1 to 4 plays nothing and is reported as an error.
     /// </summary>
     void PlaySoundIndex(int index)
     {
@@ -84,17 +116,21 @@
         {
             Singleton<CSoundManager>.Instance.PlaySound("01_jump01_short");
         }
-        if (index == 2)
+        else if (index == 2)
         {
             Singleton<CSoundManager>.Instance.PlaySound("02_jump02_short");
         }
-        if (index == 3)
+        else if (index == 3)
         {
             Singleton<CSoundManager>.Instance.PlaySound("03_jump03_short");
         }
-        if (index == 4)
+        else if (index == 4)
         {
             Singleton<CSoundManager>.Instance.PlaySound("04_jump04_short");
         }
+        else
+        {
+            Debug.LogError("CEggSound: jump sound index " + index + " is outside 1..4; no jump sound played.");
+        }
     }
 }
